The map object ID enum is split into twelve prefix groups (AQUA, DESERT, FIRE and so on), each holding one unbroken range of numbers. Nothing in the code exposes those groups or that range, though. A caller who needs to know whether an ID is a SNOW object, or whether a cast integer names any member at all, has to hard-code the numbers or match on member names, and matching on names goes wrong for words like STONE.

Let callers ask, by number, whether an ID is valid, which group it belongs to, and where a group's range starts and ends.

Today the static class holds nothing but the nested enum. Its summary comments promise a lot: the values run from 1 to 151 with no gaps, members are grouped by a leading prefix word, and each group holds one unbroken range. The per-group summaries spell out those ranges. AQUA is 1 to 15, STONE is 129 to 135, WATER is 136 to 151, and so on. All of that lives only in prose. The class offers no way to act on it, so any caller that cares about groups has to copy the numbers out of the comments.

The comments already point at the traps this leaves. The STONE summary warns that matching on the text STONE catches both the STONE prefix and the STONE sub-kind inside other groups. The GREEN summary notes that GREEN_REAF_01 will not turn up in a search for LEAF. The class summary says that casting an integer outside 1 to 151 still compiles but names no member. Each warning describes something a caller would want the class to answer for them. The structure the comments describe is stable and numeric, so the class itself can answer these questions without relying on name text.

I will add a second enum, MAP_OBJECT_GROUP, with one value per prefix in the same order as the ID ranges. Its first value is eGROUP_NONE = 0, so default(MAP_OBJECT_GROUP) means "no group". That matches how MAP_OBJECT_ID already keeps 0 free so that default matches no object. The twelve groups run from eGROUP_AQUA = 1 to eGROUP_WATER = 12. Each group value carries a trailing //!< comment with its range, in the same style as the existing members.

I considered two ways to map an ID to its group. One is a switch or a 152-entry table listing every member. The other is a short table of group start IDs. The class summary guarantees that groups are contiguous and appear in ascending order, so a start table is enough: s_GroupFirstId holds 0 for eGROUP_NONE, then 1, 16, 29, 40, 55, 67, 74, 90, 104, 117, 129, 136, and finally ID_TABLE_SIZE (152) as a sentinel that closes WATER. With that layout, the first ID of a group g is s_GroupFirstId[g] and the last is s_GroupFirstId[g + 1] - 1. Both lookups use the same array, and adding a thirteenth group means adding one number. A per-member switch would repeat all 151 names and could drift from the enum much more easily. Parsing ToString() output would bring back the exact name-matching problem the STONE comment warns about.

GetGroup first checks IsValid. For a valid value it walks the start table from eGROUP_WATER down and returns the first group whose start is at or below the value. Twelve comparisons at most is cheap, and walking downward avoids any special case for the last group. An invalid value returns eGROUP_NONE rather than throwing. Callers will probably feed this from cast integers or saved data, and the class summary already says such casts are legal but meaningless, so a quiet "no group" answer fits better than an exception.

IsValid is simply MIN_ID <= value <= MAX_ID, with new constants MIN_ID = 1 and MAX_ID = 151. Because the enum has no gaps between those bounds, the range check is exact: every value in range names exactly one member. That is cheaper and more honest than Enum.IsDefined, which would box the value and reflect over the enum on every call.

The last member's summary already says that an array indexed by the raw value needs 152 slots. I will give that number a name, ID_TABLE_SIZE = MAX_ID + 1, so that per-ID lookup tables elsewhere can be sized without a magic number. The same constant serves as the sentinel at the end of the group start table.

GetFirstId and GetLastId behave differently from GetGroup on bad input. eGROUP_NONE, or a cast value above eGROUP_WATER, has no range to report. Returning 0 or -1 cast to MAP_OBJECT_ID would hand back a value that looks like an ID but names no member. That is worse than failing loudly, because the caller asked for a range that cannot exist. So a private CheckGroup throws ArgumentOutOfRangeException, and that needs using System at the top of the file. I pass the parameter name as a plain string rather than nameof, so the code does not depend on a newer language version than the rest of the file needs.

Some worked examples show the difference. Take the raw value 62. Today a caller has eOBJECT_GREEN_REAF_01 and nothing else. Finding its group means splitting the name or copying the 55 to 66 range out of a comment. With the new code, GetGroup((MAP_OBJECT_ID)62) walks down the table: 136, 129, 117, 104, 90, 74 and 67 are all above 62, then 55 is at or below it, so it returns eGROUP_GREEN. Next take 11, eOBJECT_AQUA_STONE_01. A text match on STONE lumps it in with STONE_STONE_01 at 133. GetGroup(11) falls through to the start 1 and returns eGROUP_AQUA, while GetGroup(133) stops at 129 and returns eGROUP_STONE.

The edges are where mistakes would show. Every group boundary must land correctly. GetGroup of 15 must be eGROUP_AQUA and 16 must be eGROUP_DESERT. Likewise 135 must be eGROUP_STONE and 136 eGROUP_WATER. GetGroup of 151 must be eGROUP_WATER, and GetLastId(eGROUP_WATER) must be 152 - 1 = 151. GetLastId(eGROUP_AQUA) is 16 - 1 = 15, and GetFirstId(eGROUP_ICE) is 67. For invalid input, both 0 and 152 fail IsValid and give eGROUP_NONE, as does a negative cast. GetFirstId(eGROUP_NONE) throws, and so does GetLastId((MAP_OBJECT_GROUP)13). The bounds check in CheckGroup matters here: without it, index 13 is the sentinel and index 14 would run off the array.

Several comments become incomplete or misleading once this exists, so they have to change too. The class summary should mention the group enum and helpers and name MIN_ID and MAX_ID alongside the literal range. The AQUA summary suggests that a new entry could simply take 152. That is still true for the enum, but an ID appended after 151 would now fall past WATER's range in the start table, and IsValid would reject it until MAX_ID moves. The comment needs to say that both must be updated. The STONE summary gains a line noting that GetGroup goes by number and returns eGROUP_STONE only for 129 to 135. The WATER summary should note that it lines up with eGROUP_WATER as the last group value. The last member's summary should name MAX_ID and ID_TABLE_SIZE next to the numbers it already gives.

Nothing existing changes shape. MAP_OBJECT_ID keeps every name and value, and the class stays static with the same name, so MapObjectID.MAP_OBJECT_ID still resolves exactly as before. Nothing in the program appears to reference this type yet. Even so, the change adds only new members and renames nothing, so it cannot break a caller. No stored value changes meaning: saved IDs stay the same integers.

A test should pin the start table to the enum itself, because that is the one place the two can drift apart. For every defined MAP_OBJECT_ID, GetGroup must return a group whose name matches the member's prefix word. It must also hold that GetFirstId(group) <= id <= GetLastId(group). The test should also check that the twelve ranges cover MIN_ID to MAX_ID exactly once, with no gap or overlap. Alongside that, explicit cases should cover 0, 152, every boundary pair and the two throwing calls. With those in place, anyone who later appends a member without updating MAX_ID or the start table will get a test failure rather than a silently wrong group.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Gives each map object kind a fixed integer ID from 1 to 151, as an enum nested in a static
 /// class, so callers write MapObjectID.MAP_OBJECT_ID. Every member has an explicit value, the
 /// values run without gaps in declaration order, and no value is repeated. Members are grouped by a
-/// leading prefix word, and each group holds one unbroken range of numbers. No member is 0, so
-/// default(MAP_OBJECT_ID) and an unset field of this type match no object. Casting an integer
-/// outside 1 to 151 to this type still compiles and runs in C#, but the result names no member.
+/// leading prefix word, and each group holds one unbroken range of numbers; MAP_OBJECT_GROUP names
+/// those groups, GetGroup maps an ID to its group and GetFirstId and GetLastId give a group's range.
+/// No member is 0, so default(MAP_OBJECT_ID) and an unset field of this type match no object.
+/// Casting an integer outside MIN_ID to MAX_ID (1 to 151) to this type still compiles and runs in
+/// C#, but the result names no member; IsValid reports this and GetGroup returns eGROUP_NONE for it.
 /// </summary>
 public static class MapObjectID
 {
@@ -16,7 +20,9 @@
         /// <summary>
         /// The AQUA group spans 1 to 15: four ISOGINCYAKU, two KINOKO, four SANGO, three STONE and
         /// two SEA entries. Because every value is written out, inserting a member here would not
-        /// renumber the rest; a new entry needs a number not already taken, such as 152.
+        /// renumber the rest; a new entry needs a number not already taken, such as 152. A number
+        /// after 151 falls past WATER in the group start table, so MAX_ID and s_GroupFirstId below
+        /// must be updated along with it.
         /// </summary>
         eOBJECT_AQUA_ISOGINCYAKU_01	            = 1,    //!< AQUA_ISOGINCYAKU_01
         eOBJECT_AQUA_ISOGINCYAKU_02	            = 2,    //!< AQUA_ISOGINCYAKU_02
@@ -176,6 +182,7 @@
         /// <summary>
         /// STONE spans 129 to 135. As a prefix it is separate from the STONE sub-kind inside AQUA,
         /// DESERT, FIRE and other groups, so matching on the text STONE alone would catch both.
+        /// GetGroup goes by number instead and returns eGROUP_STONE only for 129 to 135.
         /// </summary>
         eOBJECT_SNOW_SNOW_02	                = 121,  //!< SNOW_SNOW_02
         eOBJECT_SNOW_SNOWMAN_01	                = 122,  //!< SNOW_SNOWMAN_01
@@ -185,7 +192,8 @@
         eOBJECT_SNOW_TREE_01	                = 126,  //!< SNOW_TREE_01
         eOBJECT_SNOW_TREE_02	                = 127,  //!< SNOW_TREE_02
         /// <summary>
-        /// WATER spans 136 to 151 with sixteen entries and is the last group.
+        /// WATER spans 136 to 151 with sixteen entries and is the last group, matching eGROUP_WATER,
+        /// the last value of MAP_OBJECT_GROUP.
         /// </summary>
         eOBJECT_SNOW_TREE_03	                = 128,  //!< SNOW_TREE_03
         eOBJECT_STONE_CRYSTAL_01	            = 129,  //!< STONE_CRYSTAL_01
@@ -211,9 +219,112 @@
         eOBJECT_WATER_STONE_02	                = 149,  //!< WATER_STONE_02
         eOBJECT_WATER_STONE_03	                = 150,  //!< WATER_STONE_03
         /// <summary>
-        /// At 151 this is the highest value and the last member. An array indexed directly by the
-        /// raw value needs 152 slots, because slot 0 matches no member.
+        /// At 151 this is the highest value, MAX_ID, and the last member. An array indexed directly by
+        /// the raw value needs ID_TABLE_SIZE (152) slots, because slot 0 matches no member.
         /// </summary>
         eOBJECT_WATER_YASHINOKI_01	            = 151,  //!< WATER_YASHINOKI_01
     }
+
+    /// <summary>
+    /// Lowest value used by a MAP_OBJECT_ID member.
+    /// </summary>
+    public const int MIN_ID = 1;
+
+    /// <summary>
+    /// Highest value used by a MAP_OBJECT_ID member.
+    /// </summary>
+    public const int MAX_ID = 151;
+
+    /// <summary>
+    /// Slots needed by an array indexed directly by the raw value; slot 0 matches no member.
+    /// </summary>
+    public const int ID_TABLE_SIZE = MAX_ID + 1;
+
+    /// <summary>
+    /// マップオブジェクトグループ
+    /// The leading prefix word of each MAP_OBJECT_ID member, in the same order as the ID ranges.
+    /// eGROUP_NONE is 0 and stands for a value that names no member.
+    /// </summary>
+    public enum MAP_OBJECT_GROUP
+    {
+        eGROUP_NONE         = 0,    //!< no member
+        eGROUP_AQUA         = 1,    //!< AQUA    1 - 15
+        eGROUP_DESERT       = 2,    //!< DESERT  16 - 28
+        eGROUP_FIRE         = 3,    //!< FIRE    29 - 39
+        eGROUP_FOREST       = 4,    //!< FOREST  40 - 54
+        eGROUP_GREEN        = 5,    //!< GREEN   55 - 66
+        eGROUP_ICE          = 6,    //!< ICE     67 - 73
+        eGROUP_IRON         = 7,    //!< IRON    74 - 89
+        eGROUP_ROCK         = 8,    //!< ROCK    90 - 103
+        eGROUP_SAND         = 9,    //!< SAND    104 - 116
+        eGROUP_SNOW         = 10,   //!< SNOW    117 - 128
+        eGROUP_STONE        = 11,   //!< STONE   129 - 135
+        eGROUP_WATER        = 12,   //!< WATER   136 - 151
+    }
+
+    /// <summary>
+    /// First ID of each group, indexed by MAP_OBJECT_GROUP. The final entry, ID_TABLE_SIZE, closes
+    /// the WATER range, so the last ID of group g is s_GroupFirstId[g + 1] - 1.
+    /// </summary>
+    private static readonly int[] s_GroupFirstId =
+    {
+        0,      // eGROUP_NONE (unused)
+        1, 16, 29, 40, 55, 67, 74, 90, 104, 117, 129, 136,
+        ID_TABLE_SIZE,
+    };
+
+    /// <summary>
+    /// True when the value lies in MIN_ID to MAX_ID and so names a member.
+    /// </summary>
+    public static bool IsValid(MAP_OBJECT_ID id)
+    {
+        int value = (int)id;
+        return value >= MIN_ID && value <= MAX_ID;
+    }
+
+    /// <summary>
+    /// Returns the prefix group of the ID by number, or eGROUP_NONE when it names no member.
+    /// </summary>
+    public static MAP_OBJECT_GROUP GetGroup(MAP_OBJECT_ID id)
+    {
+        if (!IsValid(id))
+        {
+            return MAP_OBJECT_GROUP.eGROUP_NONE;
+        }
+        int value = (int)id;
+        for (int group = (int)MAP_OBJECT_GROUP.eGROUP_WATER; group > (int)MAP_OBJECT_GROUP.eGROUP_NONE; --group)
+        {
+            if (value >= s_GroupFirstId[group])
+            {
+                return (MAP_OBJECT_GROUP)group;
+            }
+        }
+        return MAP_OBJECT_GROUP.eGROUP_NONE;
+    }
+
+    /// <summary>
+    /// Returns the lowest ID in the group. Throws for eGROUP_NONE or a value that names no group.
+    /// </summary>
+    public static MAP_OBJECT_ID GetFirstId(MAP_OBJECT_GROUP group)
+    {
+        CheckGroup(group);
+        return (MAP_OBJECT_ID)s_GroupFirstId[(int)group];
+    }
+
+    /// <summary>
+    /// Returns the highest ID in the group. Throws for eGROUP_NONE or a value that names no group.
+    /// </summary>
+    public static MAP_OBJECT_ID GetLastId(MAP_OBJECT_GROUP group)
+    {
+        CheckGroup(group);
+        return (MAP_OBJECT_ID)(s_GroupFirstId[(int)group + 1] - 1);
+    }
+
+    private static void CheckGroup(MAP_OBJECT_GROUP group)
+    {
+        if (group <= MAP_OBJECT_GROUP.eGROUP_NONE || group > MAP_OBJECT_GROUP.eGROUP_WATER)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "group names no ID range");
+        }
+    }
 }
